SimpleHover reports a hover the instant the pointer touches the element. When the pointer merely sweeps across a row of buttons or list entries on its way elsewhere, each one flips its state and raises begin and end events, so the styling flickers.

It should be possible to set, per element, how long the pointer must stay before the hover counts, both in the inspector and from code. A pass shorter than that should leave no trace: no state change and no events. Elements that do not opt in must behave exactly as they do today.

Today HoverImpl_OnBeginHover sets isHoverProp to true and raises HoverBegin in the same call, and HoverImpl_OnEndHover does the reverse just as directly. Whatever the strategy reports goes straight to listeners. Nothing in between can tell a pointer that rests on an element from one that crosses it, so a crossing of a few frames costs two state changes and two events.

That matters because several style controllers in the program refresh on HoverBegin and HoverEnd, and others read IsHover.Value when they choose a look. In a dense list or toolbar a single sweep of the mouse makes every element on the path light up and go dark again. What is missing is a dwell time, and it has to be per element, since a toolbar button may want an instant response while a list entry does not.

I could put the wait inside a hover strategy, but BuildHoverableStrategy picks between a touch and a desktop implementation, so the timing would have to exist in both, and in any strategy a subclass supplies. The component is the one point where both callbacks arrive before anyone hears of them, and it already has a per-frame Update. Holding the begin back there works for every strategy. A coroutine would do too, but it brings its own cancelling rules, while a flag and a start time checked in Update are easier to follow.

The option is a serialized float, hoverBeginDelay, with a public HoverBeginDelay property for elements that are set up from code. Its default is zero, so existing prefabs and scenes that carry no value for it get zero, and at zero the begin handler falls through to the same two statements as before, in the same order and within the same call. The inspector attribute and the setter both keep negative values out.

With a positive delay the begin callback only records that a begin is pending and when it started. Update lets the strategy run first and then checks the pending begin. That order is deliberate: if the strategy reports an end during its own update, the wait is cancelled before it can mature in the same frame. I measure with Time.unscaledTime, because interface feedback should not stall when the time scale is zero. Comparing the elapsed time with the current delay, instead of storing a deadline, means a delay changed from code also applies to a wait already in progress.

Take a delay of 0.25 and a pointer that enters at 10.0 and leaves at 10.1. Under the present lines IsHover.Value becomes true and HoverBegin fires at 10.0, then the value returns to false and HoverEnd fires at 10.1. With the delay the end callback finds the begin still pending, clears it and returns, so the value stays false and neither event fires. If the pointer stays until 11.0 instead, the first Update at which 0.25 seconds have elapsed sets the value and raises HoverBegin, and HoverEnd follows at 11.0 as usual. The end itself is never delayed.

Swallowing that end is essential to keep the events paired: a listener should not get HoverEnd for a begin it never heard of. The opposite mistake is worse. If a strategy reports a begin while the element already counts as hovered, and that begin were made pending, the next end would be swallowed and the element would stay highlighted. So a begin is held back only when IsHover.Value is false. A repeated begin during the wait is ignored and keeps the first start time, otherwise a strategy that reports often could postpone the hover forever.

Reset needs to drop the wait as well, or an element that was reset could light up a moment later for a hover that no longer counts. I clear the flag after hoverImpl.Reset(), not before it. I do not expect a strategy to raise its end callback while resetting, but if one does, the pending flag is still set at that point and the end is absorbed quietly. Both the silent and the notifying mode go through that line.

Three comments stop being accurate once a delay exists. The header says the callbacks set the state, the IsHover summary says it is true while the pointer is over the element, and the Reset summary lists what is cleared. Each gets the missing part.

A test should pin down four things: with zero delay HoverBegin fires inside the begin callback; a pass shorter than the delay produces no events and no property change; a longer stay produces exactly one begin and one end; and a reset during the wait leaves the element unhovered after the delay has run out. A second begin on an already hovered element, followed by one end, deserves a case too, since that is where a stuck highlight would come from.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a pointer hovers this UI element and exposes that as an evented property plus
  * begin and end events. Pointer enter, exit and move events and per-frame updates go to a hover
- * strategy, created lazily on first use, whose begin and end callbacks set the state. Disabling
- * the component resets the state to false and notifies listeners.
+ * strategy, created lazily on first use, whose begin and end callbacks set the state. An optional
+ * delay holds a begin back until the pointer has stayed long enough. Disabling the component
+ * resets the state to false and notifies listeners.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,27 @@
         [SerializeField] private bool tryToApplyTouchDeviceLogic;
         
         /// <summary>
+        /// Seconds the pointer has to stay on this element before the hover counts. Zero reports it at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float hoverBeginDelay;
+
+        /// <summary>
+        /// Hover delay in seconds, for elements that are set up from code. Negative values are treated
+        /// as zero. A new value also applies to a wait that is already in progress.
+        /// </summary>
+        public float HoverBeginDelay
+        {
+            get => hoverBeginDelay;
+            set => hoverBeginDelay = Mathf.Max(0f, value);
+        }
+
+        // A begin reported by the strategy, but not yet announced to listeners
+        private bool isBeginPending;
+        private float pendingSince;
+
+        /// <summary>
         /// True, while mouse (pointer in general) is hover on this element, and false otherwise.
+        /// With <see cref="HoverBeginDelay"/> set, it becomes true only after that delay.
         /// </summary>
         public EventedPropertyGet<bool> IsHover => isHoverProp;
         
@@ -40,7 +61,8 @@
         
         /// <summary>
         /// Silent mode clears the flag without notifying property listeners, and neither mode
-        /// raises HoverEnd. The strategy is reset as well.
+        /// raises HoverEnd. The strategy is reset as well, and a begin that still waits for its delay
+        /// is dropped.
         /// </summary>
         public void Reset(bool silent = false)
         {
@@ -53,6 +75,7 @@
                 isHoverProp.Value = false;
             }
             hoverImpl.Reset();
+            isBeginPending = false;
         }
 
         private void Awake()
@@ -64,9 +87,34 @@
         private void Update()
         {
             hoverImpl.Update();
+
+            // Checked after the strategy, so an end reported in this frame cancels the wait first
+            if (isBeginPending && Time.unscaledTime - pendingSince >= hoverBeginDelay)
+            {
+                isBeginPending = false;
+                BeginHover();
+            }
         }
         
         private void HoverImpl_OnBeginHover()
+        {
+            if (isBeginPending)
+            {
+                return; // The wait counts from the first begin
+            }
+
+            // An element that is already hovered must not wait again, or its end would be swallowed
+            if (hoverBeginDelay > 0f && !IsHover.Value)
+            {
+                isBeginPending = true;
+                pendingSince = Time.unscaledTime;
+                return;
+            }
+
+            BeginHover();
+        }
+
+        private void BeginHover()
         {
             isHoverProp.Value = true;
             HoverBegin?.Invoke();
@@ -74,6 +122,13 @@
 
         private void HoverImpl_OnEndHover()
         {
+            if (isBeginPending)
+            {
+                // The begin was never announced, so there is nothing to end
+                isBeginPending = false;
+                return;
+            }
+
             isHoverProp.Value = false;
             HoverEnd?.Invoke();
         }
